When a native resource is found but its data cannot be decoded, or a bitmap resource fails part way through conversion, the loader hands back an image object that was never finished. Callers take it for a real picture and only fail once they use it. Such a resource should give no image, the same as a missing one, and a failed bitmap conversion should not leave its resources held.

Both decoding helpers share one weakness. They put a new BitmapImage into imgSource, configure it, call EndInit, and return imgSource after a catch that does nothing. EndInit is where the data is actually read, because CacheOption is OnLoad, so that is where bad data throws. By then imgSource already points at the object. The exception is swallowed and the caller gets a non-null BitmapImage whose initialisation never completed.

The cost goes beyond one bad picture. A null result is the natural sign that this kind of resource did not work out, and the code that tries one resource kind after another probably relies on it to move on to the next; that still has to be checked. With a half-built object coming back, a name that exists as undecodable data under one kind would hide a good picture under another. In getBitmapImageFromBMP there is a second effect: bmp and stream are disposed only at the end of the try block, so any exception after Bitmap.FromResource skips that cleanup and leaves the bitmap to the finalizer.

The smallest honest remedy is to set imgSource back to null in each catch. I considered letting the exceptions escape, but these methods deliberately report failure through their return value, and throwing would change that for every caller. Checking the bytes for known image signatures beforehand would duplicate the decoder's job and still miss truncated data. For the bitmap path I declare bmp and stream ahead of the try and dispose them in a finally block, with null checks because FromResource may throw before either is assigned. That also makes the separate StreamSource.Dispose call unnecessary there, since it is the same stream. The other helper already holds its stream in a using block and needs only the reset.

Take a resource whose handle is valid but whose bytes are plain text. Today EndInit throws, and the method returns a BitmapImage on which reading PixelWidth raises an InvalidOperationException. Afterwards it returns null. Take a sound 16 by 16 bitmap named arrow.bmp: it is looked up as arrow, gray 192,192,192 is made transparent if asked, the PNG goes into the stream, and the decode size is 16 by 16. That result is the same before and after. A bitmap name that does not exist makes FromResource throw while imgSource is still null, so it gives null in both cases.

Disposing the stream in finally is safe for the successful image, because OnLoad has read everything by the time EndInit returns. A test should pin down that undecodable resource data yields null, that a valid bitmap still comes back with its source dimensions and is readable after the method returns, and that a missing name still yields null. A module holding bad data under one kind and a good picture under another, both with the same name, would be worth adding to confirm the fallback.

@@ -427,7 +427,9 @@
             }
             catch(Exception)
             {
-
+                // EndInit throws on data it cannot decode; the unfinished image must not be
+                // returned as if it were usable.
+                imgSource = null;
             }
             return imgSource;
         }
@@ -441,16 +443,18 @@
         public BitmapImage getBitmapImageFromBMP(string imageName, IntPtr hMod, bool bMakeBmpTransparent = true)
         {
             BitmapImage imgSource = null;
-            try
-            {
-                Bitmap bmp = Bitmap.FromResource(hMod, Path.GetFileNameWithoutExtension(imageName));
+            Bitmap bmp = null;
+            MemoryStream stream = null;
+            try
+            {
+                bmp = Bitmap.FromResource(hMod, Path.GetFileNameWithoutExtension(imageName));
                 if (bMakeBmpTransparent)
                 {
                     bmp.MakeTransparent(Color.FromArgb(192, 192, 192));
                 }
                 imgSource = new BitmapImage();
 
-                MemoryStream stream = new MemoryStream();
+                stream = new MemoryStream();
                 bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 imgSource.BeginInit();
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -459,16 +463,23 @@
                 imgSource.DecodePixelHeight = bmp.Height;
                 imgSource.DecodePixelWidth = bmp.Width;
                 imgSource.EndInit();
-                imgSource.StreamSource.Dispose();
-
-                bmp.Dispose();
-                bmp = null;
-                stream.Dispose();
-                stream = null;
             }
             catch(Exception e)
             {
-
+                // A failed conversion leaves an unfinished image, which must not be returned.
+                imgSource = null;
+            }
+            finally
+            {
+                // Either may still be null when the resource itself could not be loaded.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
             }
             return imgSource;
         }
